CVR numbers reach the insurance-company API exactly as they were typed. A number entered as "41 00 00 11", or with a stray leading or trailing space, gets past the uniqueness check even when "41000011" already exists. It is then stored in that spaced form, and later lookups by the plain number do not find it. Creating, editing, checking and looking up companies by CVR should all treat the number the same way, without whitespace. That way one company cannot end up registered twice under two spellings of the same CVR.

This service has four ways of handling a CVR number. `Add` and `Modify` serialize the model with whatever `CvrNumber` it holds. `IsCvrUnique` appends `company.CvrNumber` to "api/InsuranceCompanies/InfosByCvr/". `GetInsuranceCompanyInfoByCvr` appends its `cvr` argument to "api/InsuranceCompanies/InfoByCvr/". None of them touches the value first. Whatever the user typed into the form, or into a search, is exactly what the server compares against and stores.

That is where the duplicate comes from. Suppose a company with CVR "41000011" exists and someone creates another with `CvrNumber` set to "41 00 00 11". `IsCvrUnique` today requests "InfosByCvr/41 00 00 11". The spaces travel escaped in the path, and the server compares "41 00 00 11" to its stored numbers. Probably nothing matches, so `result.IsNullOrEmpty()` is true and the method returns true. `Add` then posts the spaced number, and the server now holds the same CVR twice under different spellings. A later `GetInsuranceCompanyInfoByCvr("41000011")` finds only the first company. The search chip provider, which looks companies up by CVR, misses the second one too.

The fix is to pick one canonical form and apply it at every point where a CVR leaves the client. I add a private static `NormalizeCvr` that removes every character for which `char.IsWhiteSpace` is true. That covers ordinary spaces, tabs and the non-breaking space that pasted text often brings along. I deliberately do not strip hyphens, a country prefix or anything else. Whitespace is unambiguous noise in a CVR, but guessing at other formats could turn two genuinely different inputs into one. Null stays null, so a model without a CVR is serialized exactly as before and `IsCvrUnique` builds the same URI as before. A blank string becomes an empty string.

Normalizing only in `IsCvrUnique` would look enough at first glance, but it would make things worse. The check would report "41 00 00 11" as a duplicate of "41000011", which is correct. But a value that passes the check would still be stored with its spaces, so the stored form and the checked form would drift apart. `Add` and `Modify` must send the same form the check uses. I write the normalized number back into the model before sending it. I do not build a copy, because the service knows nothing about how to copy the model, and `CvrNumber` is probably a plain settable property since forms bind to it. A caller will notice this: after `Add` or `Modify` returns, the model it passed holds the number without whitespace. For a form that keeps showing the model after saving, that is the desired effect. It now shows what was actually saved.

I considered doing this in the server instead, or in the form's validation. The server may already be right to compare exactly, and changing its contract is outside this service. Form validation would only cover one entry point, and the search chip provider reaches `GetInsuranceCompanyInfoByCvr` without going through any form. This class is the single place every CVR passes through on its way out, so the rule belongs here. The class header comment says what a write sends, so it needs a sentence about this. `IsCvrUnique`'s summary needs one too, so that readers know the comparison is on the normalized number.

`IsCvrUnique` normalizes into a local `cvr` and builds its URI from that, but it does not write back into the model. It is a question, not a save, and a validation rule that silently edits the form value while it is checking would be surprising. The id comparison after the request is unchanged. With the example above, the new code asks for "InfosByCvr/41000011" and gets one match whose id differs from the new company's. The `result.Count() == 1 && ...` branch is false, so the method returns false and the duplicate is refused. When the same company is edited and saved with "41 00 00 11" while it already holds "41000011", the single match has its own id and the result stays true, as it does today for an unchanged number.

`GetInsuranceCompanyInfoByCvr(" 41000031 ")` today requests a path ending in an escaped space and probably fails to find the company. With normalization it requests "InfoByCvr/41000031" and returns the same info as the plain call. Existing calls with clean numbers such as "41000031" or "41000011" build byte-for-byte the same URIs and bodies as before. So the administration tests and every current caller keep getting what they get today.

Some edge cases are worth stating. Whitespace-only input becomes "" rather than staying blank. For `IsCvrUnique` that yields the same "InfosByCvr/" request an empty string would have produced before. For `Add` it stores an empty string where spaces used to go, which is no worse. Existing rows that were saved with spaces are not repaired by this. The client will no longer find them by their spaced form, but it never reliably found them by the plain form either, so the data needs a separate clean-up on the server side.

A test should pin down four things. Adding a company whose CVR has inner spaces makes `IsCvrUnique` return false for another company with the plain number. `GetInsuranceCompanyInfoByCvr` with surrounding spaces returns the company that was added. After `Add`, the passed model's `CvrNumber` has no whitespace. And a CVR of null is sent unchanged.

@@ -5,6 +5,9 @@
  * on GetFromJsonAsync, which throws HttpRequestException on a non-success status. The client is
  * the only state, so calls can come in any order. IsCvrUnique is the one method that decides
  * something from the returned data.
+ * Every CVR number is brought to one form, without whitespace, before it is sent or looked up, so
+ * a number typed with spaces is stored, checked and found the same way as one typed without. Add
+ * and Modify write the normalized number back into the model they are given.
  */
 using Microsoft.IdentityModel.Tokens;
 using Fenrerix.Models;
@@ -16,6 +19,20 @@
 public class InsuranceCompanyService(HttpClient httpClient) : IInsuranceCompanyService
 {
     private readonly HttpClient _httpClient = httpClient;
+
+    /// <summary>
+    /// Brings a CVR number into the single form used for storing and looking up: every whitespace
+    /// character is dropped, so "41 00 00 11" and " 41000011 " both become "41000011". Other
+    /// characters are kept as they are. Null stays null, and a blank value becomes an empty string.
+    /// </summary>
+    private static string NormalizeCvr(string cvr)
+    {
+        if (cvr is null)
+        {
+            return null;
+        }
+        return new string(cvr.Where(c => !char.IsWhiteSpace(c)).ToArray());
+    }
 
     /// <summary>
     /// The caller builds the full request URI, including any paging or filter query, and the paged
@@ -30,24 +47,37 @@
 
     /// <summary>
     /// The route uses the model's own InsuranceCompanyId, so that id must be set before calling.
+    /// The model's CvrNumber is normalized in place before it is sent.
     /// </summary>
     public async Task Modify(InsuranceCompanyModel company)
-        => (await _httpClient.PutAsJsonAsync($"api/InsuranceCompanies/{company.InsuranceCompanyId}", company))
-        .SytenexEnsureSuccessStatusCode();
+    {
+        company.CvrNumber = NormalizeCvr(company.CvrNumber);
+        (await _httpClient.PutAsJsonAsync($"api/InsuranceCompanies/{company.InsuranceCompanyId}", company))
+            .SytenexEnsureSuccessStatusCode();
+    }
 
+    /// <summary>
+    /// The model's CvrNumber is normalized in place before it is sent.
+    /// </summary>
     public async Task Add(InsuranceCompanyModel company)
-        => (await _httpClient.PostAsJsonAsync("api/InsuranceCompanies/", company))
-        .SytenexEnsureSuccessStatusCode();
+    {
+        company.CvrNumber = NormalizeCvr(company.CvrNumber);
+        (await _httpClient.PostAsJsonAsync("api/InsuranceCompanies/", company))
+            .SytenexEnsureSuccessStatusCode();
+    }
 
     /// <summary>
     /// A CVR counts as unique when no company has it, or when the single company that has it is
     /// this company, which lets an edit keep its own CVR. Because &amp;&amp; binds tighter than ||,
     /// the condition reads as empty OR (exactly one AND same id). Example: one match with the same
     /// id gives true, while one match with another id, or two matches, gives false.
+    /// The CVR is looked up in the normalized form that Add and Modify store, so "41 00 00 11" is
+    /// checked as "41000011". The model itself is left unchanged here.
     /// </summary>
     public async Task<bool> IsCvrUnique(InsuranceCompanyModel company)
     {
-        IEnumerable<InsuranceCompanyInfo> result = await _httpClient.GetFromJsonAsync<IEnumerable<InsuranceCompanyInfo>>("api/InsuranceCompanies/InfosByCvr/" + company.CvrNumber);
+        string cvr = NormalizeCvr(company.CvrNumber);
+        IEnumerable<InsuranceCompanyInfo> result = await _httpClient.GetFromJsonAsync<IEnumerable<InsuranceCompanyInfo>>("api/InsuranceCompanies/InfosByCvr/" + cvr);
         if (result.IsNullOrEmpty() || result.Count() == 1 && result.FirstOrDefault().InsuranceCompanyId == company.InsuranceCompanyId)
         {
             return true;
@@ -73,8 +103,11 @@
     public async Task<InsuranceCompanyInfo> GetInsuranceCompanyInfo(Guid insuranceCompanyId)
         => await _httpClient.GetFromJsonAsync<InsuranceCompanyInfo>($"api/InsuranceCompanies/Infos/{insuranceCompanyId}");
 
+    /// <summary>
+    /// The CVR is normalized before the lookup, so whitespace in the argument does not matter.
+    /// </summary>
     public async Task<InsuranceCompanyInfo> GetInsuranceCompanyInfoByCvr(string cvr)
-        => await _httpClient.GetFromJsonAsync<InsuranceCompanyInfo>("api/InsuranceCompanies/InfoByCvr/" + cvr);
+        => await _httpClient.GetFromJsonAsync<InsuranceCompanyInfo>("api/InsuranceCompanies/InfoByCvr/" + NormalizeCvr(cvr));
 
     /// <summary>
     /// The enum goes into the path in its ToString form, which is the member name for a defined
